The max velocity on the velocity parameters control can silently turn into Auto. Whenever units information is reloaded, the list is rebuilt and the chosen limit is dropped. A limit that is not one of the standard choices, such as 6, cannot be selected at all, so the box goes blank and the limit is lost when the settings are saved. The control should keep the limit it was given in both cases, including when it comes from the defaults, and offer a non-standard one in its numeric place in the list. Zero or less should show as Auto. Standard choices and their texts stay unchanged.

The max velocity list is the one list here that gets rebuilt, because its text depends on a units factor. LoadMaxVelocity clears the box, builds a string of text and value pairs, loads it, and then always sets SelectedIndex to 0 and hides the units label. That ending is right for a control that is being constructed, but LoadUnitsInformation calls the same method, and its own comment says the rebuild exists so the text uses the current factor. Changing the text of the choices should not change which choice is made.

Take a control where 10 is selected and the units information is loaded again. Under the present lines the data source is set to null, the items are cleared, the pairs are loaded, and index 0 is selected, which is the Auto entry at the head of the string. The user's 10 is gone and the label is hidden, so nothing on the control hints that a limit was ever there. Under the new lines the method receives 10 as an argument, rebuilds the list, selects 10 again and leaves the label showing. Only the text beside it can differ, if the factor differs.

The second way to lose a limit is the property setter. It assigns SelectedValue directly, and a data-bound combo box that finds no item with that value ends up with no selection. The stored values are Auto's 0 and then 2, 3, 5, 7.5, 10, 15, 20 and 25. Setting 6 therefore matches nothing and leaves the box blank. The getter most likely falls back to 0 in that state, which is the same number that stands for Auto.

That matters because of how the control is used. The device form sets MaxVelocity from a stored description and later copies MaxVelocity from the control back into a description; the code that reads a sensor also takes its limit from the control. So a description holding 6 can be opened, left alone and written back as 0. That is a change of a measurement setting that nobody asked for, which makes it worse than a cosmetic blank box.

Both failures come from the same gap: the list is built without knowing which value it has to hold. I therefore give LoadMaxVelocity the value to select. The units reload passes the current MaxVelocity, and C# evaluates that argument before the method body clears the box, so the old selection is read in time. The setter passes the incoming value, and the construction path passes 0, which gives Auto as it does today.

For a value outside the standard set I add an entry to the list. Snapping to the nearest choice would still alter the setting, and throwing from the setter would break a form that merely opens an existing description. Keeping the odd value in a private field beside the combo box would leave the box blank while the property claims 6, so the screen and the saved result would disagree. An extra entry keeps the selection as the only source of truth.

The eight hand-written append steps get in the way of this, since an additional value has to land among them in order. I put the standard values into a static array and append the pairs in a loop. When the selected value is positive and absent from the array, I copy the array with one more slot and sort the copy, so the shared array is never touched. With 6 the entries run Auto, 2, 3, 5, 6, 7.5 and onward. With 10 the array is used as it stands and the entries match the present ones.

One detail needs care: the pairs travel as text. The stored half of each pair is formatted with the default float format today, which is enough for 2 or 7.5 but can shorten an arbitrary float on the desktop framework. A value such as one third could come back from the string slightly different, and selecting it would then fail again. I format the stored half with the round-trip specifier, which yields the same text for the standard values. The displayed half keeps its current format, and both keep the current culture, because I do not want to guess how the pair loader parses them.

Zero, negative numbers and NaN are not limits, so they take the other branch: index 0 is selected and the label is hidden. For zero that is what Auto means already. For a negative number the box is blank today and would show Auto from now on, which is a small visible difference but an honest one. The label follows the same test, selected > 0, and it is set by hand because the change handler is still detached at that point. That also lets the setter drop its direct call to the handler.

Checking Use Defaults has the same exposure, as it writes device.MaxVelocity straight into SelectedValue. I cannot tell from this code that the default is always a standard choice, so I route it through the property as well. The cast to float matches the type of the property and the casts on the neighbouring assignments. The comment there credits SelectedValueChanged with updating the label, which stops being true, so it has to be reworded.

Rebuilding the list on every set has a side effect that I consider right: setting 6 and then 5 leaves no stray 6 behind. If the user picks 5 from the drop-down after 6 was loaded, the 6 stays on offer until the next rebuild, so they can still go back to it. The cost is a handful of items, which is negligible for a settings form.

A test should set 6 and read 6 back, then set 10, trigger a units reload and still read 10, and also repeat the reload with 6 selected. It should set a value that needs all its digits, such as one third, and compare it exactly. It should confirm that 0 and a negative number select Auto with the units label hidden, and that a fresh control still starts on Auto with eight numeric choices after it. Checking Use Defaults should give the device's own max velocity.

@@ -52,6 +52,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The standard max-velocity choices, unscaled and in ascending order; Auto is not among
+		/// them.
+		/// </summary>
+		private static readonly float[] mMaxVelocities = {2, 3, 5, 7.5f, 10, 15, 20, 25};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FlowSharkVelocityParameters()
@@ -97,10 +103,9 @@
 			}
 			set
 			{
-				comboBoxMaxVelocity.SelectedValue = value;
-				// The handler is called directly so the units label matches the new value; it
-				// ignores its arguments, so null is passed.
-				comboBoxMaxVelocity_SelectedValueChanged(null, null);
+				// The list is rebuilt around the new value, because a value without an entry
+				// could not be selected and would be lost. This also updates the units label.
+				LoadMaxVelocity(value);
 			}
 		}
 
@@ -529,10 +534,16 @@
 				mResourceManager.GetString("strVelocityFlowType"));
 			comboBoxMinSignal.SelectedIndex = 0;
 
-			LoadMaxVelocity();
-		}
-
-		private void LoadMaxVelocity()
+			// 0 stands for Auto, the first item.
+			LoadMaxVelocity(0);
+		}
+
+		/// <summary>
+		/// Rebuilds the max-velocity list with the current units factor and selects a value in it.
+		/// </summary>
+		/// <param name="selected">Unscaled velocity to select. It gets an entry of its own when it
+		/// is not a standard choice; zero or less selects Auto.</param>
+		private void LoadMaxVelocity(float selected)
 		{
 			// The handler is detached while the list is cleared and rebound so it does not run
 			// against a half-built list; it is reattached at the end.
@@ -544,39 +555,46 @@
 
 			float factor = mUnitsInformation.GetFactor(Units.FlowVelocity);
 
-			float value = 2;
+			float[] values = mMaxVelocities;
+			if (selected > 0 && Array.IndexOf(mMaxVelocities, selected) < 0)
+			{
+				// Work on a copy, so the standard choices stay as they are.
+				values = new float[mMaxVelocities.Length + 1];
+				mMaxVelocities.CopyTo(values, 0);
+				values[mMaxVelocities.Length] = selected;
+				Array.Sort(values);
+			}
+
 			// Each step appends ";text|value": the text is the value scaled by the flow-velocity
-			// factor while the stored value stays unscaled. With a factor of 1 and a dot decimal
-			// separator the string ends as Auto|0;2|2;3|3;5|5;7.5|7.5;10|10;15|15;20|20;25|25.
-			items = string.Format("{0};{1}|{2}", items, value * factor, value);
-			value = 3;
-			items = string.Format("{0};{1}|{2}", items, value * factor, value);
-			value = 5;
-			items = string.Format("{0};{1}|{2}", items, value * factor, value);
-			value = 7.5f;
-			items = string.Format("{0};{1}|{2}", items, value * factor, value);
-			value = 10;
-			items = string.Format("{0};{1}|{2}", items, value * factor, value);
-			value = 15;
-			items = string.Format("{0};{1}|{2}", items, value * factor, value);
-			value = 20;
-			items = string.Format("{0};{1}|{2}", items, value * factor, value);
-			value = 25;
-			items = string.Format("{0};{1}|{2}", items, value * factor, value);
+			// factor while the stored value stays unscaled. The stored value is written with "R"
+			// so that it is read back exactly and can be selected below. With a factor of 1 and a
+			// dot decimal separator the standard choices give
+			// Auto|0;2|2;3|3;5|5;7.5|7.5;10|10;15|15;20|20;25|25.
+			foreach (float value in values)
+			{
+				items = string.Format("{0};{1}|{2:R}", items, value * factor, value);
+			}
 
 			ComboBoxHelper.LoadComboBoxPairsFloatNew
 				(comboBoxMaxVelocity, items);
 
-			// Auto is selected and the label hidden by hand, because the handler is still detached
-			// here.
-			comboBoxMaxVelocity.SelectedIndex = 0;
-			unitsLabelMaxVel.Visible = false;
+			if (selected > 0)
+			{
+				comboBoxMaxVelocity.SelectedValue = selected;
+			}
+			else
+			{
+				comboBoxMaxVelocity.SelectedIndex = 0;
+			}
+			// The label is set by hand, because the handler is still detached here.
+			unitsLabelMaxVel.Visible = selected > 0;
 			comboBoxMaxVelocity.SelectedValueChanged += new System.EventHandler(this.comboBoxMaxVelocity_SelectedValueChanged);
 		}
 
 		/// <summary>
 		/// After the base call, gives mUnitsInformation to the units-aware children of the group
-		/// box and rebuilds the max-velocity list so its text uses the current factor.
+		/// box and rebuilds the max-velocity list so its text uses the current factor. The selected
+		/// max velocity is kept.
 		/// </summary>
 		protected override void LoadUnitsInformation()
 		{
@@ -596,7 +614,9 @@
 				}
 			}
 
-			LoadMaxVelocity();
+			// The current value is read before the list is cleared; it is 0 while the list is
+			// still empty.
+			LoadMaxVelocity(MaxVelocity);
 		}
 
 		private void checkBoxUseDefaults_CheckedChanged(object sender, System.EventArgs e)
@@ -612,14 +632,15 @@
 
 			if (useDefaults)
 			{
-				// A fresh Device5kVelocityClass supplies the default values; setting the max
-				// velocity raises SelectedValueChanged, which updates the units label.
+				// A fresh Device5kVelocityClass supplies the default values; the max velocity goes
+				// through its property, which gives it an entry if needed and updates the units
+				// label.
 				Device5kVelocity device = new Device5kVelocityClass();
 				// Cast to int to match the integer values the getters unbox.
 				comboBoxSensitivity.SelectedValue		= (int) device.Sensitivity;
 				comboBoxSampleInterval.SelectedValue	= (int) device.NumDataSamples;
 				comboBoxDirection.SelectedValue			= (int) device.Direction;
-				comboBoxMaxVelocity.SelectedValue		= device.MaxVelocity;
+				MaxVelocity								= (float) device.MaxVelocity;
 				comboBoxMinSignal.SelectedValue			= (int) device.MinimumSignal;
 			}
 		}
